When something fails while the plans are being opened, the overlay still counts as open although nothing usable is on the screen. Every later request is then ignored, and the purple shade can stay over the window underneath. Closing has a similar gap: if the shade fails to close, the plans window and the pending step before Stripe are left behind. A failed opening should leave nothing behind, be logged with its cause, still reach the caller, and let the plans be asked for again. A window that fails to close should be logged and not stop the rest of the closing.

The trouble starts with the order of things in Show. `Showing = window` comes first, and only afterwards does the method call `Planning.Refresh()` and put the window on the screen. From that assignment on the plans count as open, yet nothing around the later steps takes it back if one of them throws. The only things that clear the state without the user are the Closed handler and the window's Gone override, and a window that never got as far as being shown has no reason to raise Closed.

That matters because other code trusts this state. `PlansOverlay.IsOpen` is read by the project code and by `Planning`, and `Planning` also takes `PlansOverlay.Showing` as a parent for its sheets. Show itself brings an existing overlay forward instead of building another, so with a stale one in place a second request probably ends there with nothing visible. One passing failure then costs the user the plans until something calls Close, and if the shade is already up it stays over the window that asked until it is clicked.

Take an opening with a host where the shade appears and the plans window then throws an InvalidOperationException. Under the present lines the exception leaves Show, `Showing` still holds that window, and the shade stays. Under the new lines the log gets "plans: the overlay could not be shown: InvalidOperationException: " followed by the message, Close clears `Showing` and closes the shade, and the same exception goes on to the caller. The next Show starts from nothing, as the first did.

I rethrow rather than swallow. A caller that sees an exception today should still see it, and whatever handles it further up probably decides what the user is told. Setting `Showing` later would be the other obvious route, but the Closed handler compares against it, and under autopilot the plans must count as open without ever being on the screen. Undoing on failure keeps that order intact. Moving the on-screen work into its own method, `PutUp`, lets one try cover all of it together with the refresh call, and the autopilot case simply skips `PutUp`.

The undo has to be dependable, and the present closing code is not quite that. Gone calls `was?.Close()` bare, before it clears `Planning.Moment`, and Close calls `open.Close()` only after Gone returns. WPF throws InvalidOperationException when Close is called on a window that is already in the middle of closing, so this is a real possibility. Suppose a moment is set and the shade throws: today the moment survives to the next opening, "plans: the overlay closed" is never written, and the plans window is not closed from there. With the new lines the log says "plans: the shade would not close: " with the cause, the moment becomes null, and the plans window is closed as well.

For that I use one small helper, `PutAway`, for both windows. It catches any exception, because a handler on the window's closing can throw anything, and inside the failure path a second exception would hide the first. The cost is that callers of Close no longer hear about a window that would not close; the log does. Clearing the moment stays outside the helper, since it is not a window and a fault there is a different problem.

Two edge cases shape the failure path. If the window has already closed itself by the time the exception arrives, the Closed handler has run Gone, so I call Close only when `Showing` is still this window; otherwise it might put away a newer one. Also, "plans: the overlay shown" is written before the attempt, so a failed opening logs that line, then the failure, then the closed line. I leave the existing texts and their order alone, as the failure line in between makes the sequence readable.

A test should make the opening throw and then check that `IsOpen` is false, that the exception arrived, and that a second Show yields a new window. Another should make the shade's close throw and check that the moment is null and the plans are gone. Autopilot skips `PutUp`, so a check run that way reaches only a fault in the refresh call; the on-screen part needs a run with real windows. The ordinary path, opening and then closing by Esc or a click on the shade, should behave as it does now.

@@ -33,6 +33,7 @@
     var window = new PlansOverlayWindow(host, new PlansOverlayView(Theme.Current.Dark, Close));
     // A late Closed from an old window must not clear the next.
     window.Closed += (_, _) => { if (ReferenceEquals(Showing, window)) Gone(); };
+    // From here on the plans count as open: a failure further down has to take that back.
     Showing = window;
     if (!hooked)
     {
@@ -41,10 +42,25 @@
       Planning.Changed += () => Showing?.View.Refresh();
     }
     AppLog.Write("plans: the overlay shown");
-    _ = Planning.Refresh();
+    try
+    {
+      _ = Planning.Refresh();
+      // Under autopilot the plans are built but not put on the screen.
+      if (!Updates.IsAutopilot) PutUp(window, host);
+    }
+    catch (Exception e)
+    {
+      // Half-opened plans would keep every later ask from showing them, and leave the shade up.
+      AppLog.Write($"plans: the overlay could not be shown: {e.GetType().Name}: {e.Message}");
+      if (ReferenceEquals(Showing, window)) Close();
+      throw;
+    }
+  }
 
-    // Under autopilot the plans are built but not put on the screen.
-    if (Updates.IsAutopilot) return;
+  /// <summary>Puts the built plans on the screen: on the shade over the host, or centred on the work area
+  /// when there is none. What it leaves half done when it throws, <see cref="Show"/> puts away.</summary>
+  static void PutUp(PlansOverlayWindow window, Window? host)
+  {
     if (host is not null)
     {
       // The purple shade covers the window and owns the plans; a click on it closes them.
@@ -92,7 +108,7 @@
     var open = Showing;
     if (open is null) return;
     Gone();
-    open.Close();
+    PutAway(open, "the window");
   }
 
   /// <summary>What closing leaves behind: no plans, no shade, and no step before Stripe waiting for the
@@ -102,9 +118,20 @@
     Showing = null;
     var was = shade;
     shade = null;
-    was?.Close();
+    PutAway(was, "the shade");
     if (Planning.Moment is not null) Planning.Moment = null;
     AppLog.Write("plans: the overlay closed");
+  }
+
+  /// <summary>Closes one of the overlay's windows. One that fails to close is logged and must not keep the
+  /// rest from being put away, nor hide the failure that led here.</summary>
+  static void PutAway(Window? window, string what)
+  {
+    try { window?.Close(); }
+    catch (Exception e)
+    {
+      AppLog.Write($"plans: {what} would not close: {e.GetType().Name}: {e.Message}");
+    }
   }
 }
 
